Deleting a slip from the receipt/payment entry window mixes saved and unsaved data. The deal type and bill note come from the saved slip, but the customer, total, points, office, date and tax flag come from whatever is in the form. An unsaved change can therefore return the wrong amount, credit the wrong customer, or get a slip past the closing date check.

Deletion there should check and reverse the slip as last saved, whatever has been typed since. It should follow the same rules as deletion by slip number, whose results, messages and confirmation stay as they are.

DeleteRow works on row 0 of m_dtTable, which is also the row the form writes into. It already knows that this is a problem for two fields: dealtype and billnote_code are read with DataRowVersion.Original, and the comment above them says this is so that unsaved edits do not change which bill note handling runs. Every other field, namely ccode, total, savepoint, usepoint, b_logcode, ocode, dealdate and taxno, is read through the plain indexer, which gives the current value. So one delete is assembled from two different states of the slip.

The consequence is easiest to see with the total. Take a SALE slip saved with 50000 for a customer whose cur_recvbl is 20000. Deleting it should leave 70000, which is the example the summary of Before_Customers_Update gives. If the user has typed 70000 into the row without saving and then deletes, DeleteRow passes 70000 and the balance ends at 90000. With the saved version read, 50000 is passed and the balance ends at 70000 whatever is on the screen.

The customer code has the same flaw with a worse outcome. If the slip is saved for customer 12 and the form now holds customer 15, the present lines pass 15, so 15 receives the amount and 12 is never corrected. Points go wrong in the same way, because savepoint and usepoint are also current values.

The date check suffers too. The keep-date handler writes straight into the dealdate of row 0, and unchecking the box resets it to today. Suppose the last closing date is 31 March, the slip is saved on 15 March and today is 10 April. After that box is unchecked, the row holds 10 April, the comparison is greater than zero and the delete goes ahead on a closed slip. Reading the saved date compares 15 March with 31 March, gets a negative result and refuses. The reverse also improves: an open slip whose date was changed on screen to a closed day can be deleted, because the slip in the table is still open.

DeleteSlipFromOcr does not have this problem, since it selects the slip by number and uses what the database returns. It does repeat the closing date check, the taxno check, the value conversions, the DataDeleteTotal call and the card unlinking almost line for line. I think that repetition is how the two drifted apart, so correcting eight indexers in DeleteRow alone would leave the same trap for the next field someone adds.

I therefore move the common parts into two private methods that take a row and a DataRowVersion. CanDeleteStoredSlip holds the closing date and taxno refusals with their messages. DeleteStoredSlip reads the values, calls DataDeleteTotal and, only if that succeeds, clears the card links. DeleteRow passes DataRowVersion.Original and DeleteSlipFromOcr passes DataRowVersion.Default, which is the version the plain indexer returns, so the route by number reads exactly what it reads today.

Another option is to have DeleteRow hand its nidx to DeleteSlipFromOcr, or to run the same SELECT first. That would bring in a confirmation that DeleteRow does not ask for, and a success result when the row is missing. It would also change where the deal type and bill note come from, and these already rely on the Original values in the row. Staying with the row keeps that source and extends it to the remaining fields.

Passing the version, instead of hard-coding Original in the helpers, matters for the row that comes back from GetDataRow. I would have to confirm that such a row always holds an Original version, and Default avoids the question. For DeleteRow the requirement is not new: reading dealtype from Original already fails on a row in the Added state. The only difference is that such a row now fails at the date check and not a few lines later, and I keep the comment that says so.

Two column details need care. The payment query selects an empty string for taxno because that table has no such column, so the shared check tests the SALE mode before it reads taxno. The ocode is read only when AddonOfficeCustomerBalanceManage is on and is otherwise -1, as DeleteRow does now. For the route by number this means -1 is passed when the addon is off, which should be harmless because DataDeleteTotal probably uses the office code only under that same option.

For the conversions I use the GMod functions that DeleteSlipFromOcr uses, not the int.Parse and double.Parse calls of DeleteRow. For a stored number both should give the same value. They may differ on an empty field in the loaded row, where int.Parse throws on empty text today. How GMod treats a DBNull still has to be checked, but no delete that works now depends on it. The SELECT keeps its IFNULL defaults, and only the comment that points to the conversions needs to name their new place.

The failure messages stay in the two callers, because they differ: one is shown over Owner and the other over this window. The confirmation also stays in DeleteSlipFromOcr, between the check and the delete, so a refused slip is still refused before the user is asked. I leave the signature of DataDeleteTotal alone, since it is a method of a partial class.

DeleteRow is also called from the parts of the window that load, save and handle complex entries, and m_bDealTypeChangeYn suggests that changing the deal type deletes the old slip and writes a new one. If so, the saved total is what should be returned before the new one is charged. Because DeleteRow returns nothing, I would still check that this path copes with a refusal, which can now come from the saved date where the screen date would have passed. A refusal is already possible there today, so this is a new occasion and not a new kind of outcome.

The card unlinking keeps its queries and conditions: card_buy_log with linktype 0 for BUY, card_sale_log and card_log with linktype 1 for SALE, each under its own addon option. Its results remain unchecked. The slip number in those queries comes from the nidx of the row, which in the route by number is the same number that was searched for.

A test should load a saved slip, change total, ccode and both point fields without saving, delete it, and expect the original customer to be credited with the original amounts and the other customer to be untouched. A second should change only dealdate, in both directions across the closing date, and include a slip saved on the closing day itself, which must be refused because the comparison is less than or equal to zero. A third should delete the same kind of slip by number in SALE and BUY mode and find the balances, card links and messages as they are now.

@@ -1,8 +1,9 @@
 /*
  * Handles the option controls of the receipt/payment entry window, several of the bill-note and
  * card steps of slip deletion, and printing. The checkbox handlers store their state in m_cfgForm
- * and toggle tab stops. DeleteRow deletes the slip loaded in row 0 of m_dtTable, and
- * DeleteSlipFromOcr deletes a slip found by its number. Both check edit authority, the closing
+ * and toggle tab stops. DeleteRow deletes the slip loaded in row 0 of m_dtTable, by its saved
+ * values and not by unsaved edits in the form, and DeleteSlipFromOcr deletes a slip found by its
+ * number. Both check edit authority, the closing
  * date and, in SALE mode, the taxno flag, then call DataDeleteTotal, which returns the total to
  * the customer's balance, deletes the row and reverses points. Only after that succeeds are linked
  * card log rows unlinked. btnPrint_Click fills print data from the office row and the entered
@@ -119,7 +120,8 @@
 
             // Writes straight into row 0 of m_dtTable, so that row must exist. Checking the box
             // copies the picker's current date into the row, and unchecking it resets the row to
-            // today.
+            // today. DeleteRow checks the saved dealdate, so this does not affect whether the slip
+            // can be deleted.
             if (chkKeepDate.IsChecked == true)
                 m_dtTable.Rows[0]["dealdate"] = dtpDealdate.DateTime;
             else
@@ -177,6 +179,31 @@
                 iOcode = int.Parse(dr["ocode"].ToString());
 
             return iOcode;
+        }
+
+        /// <summary>
+        /// Checks the closing date and, in SALE mode, the taxno flag of a slip row. It shows the
+        /// reason and returns false when the slip must not be deleted. _version selects which
+        /// values of the row are checked.
+        /// </summary>
+        private bool CanDeleteStoredSlip(DataRow _dr, DataRowVersion _version)
+        {
+            // Compare returns 0 or less when dealdate is on or before the last closing date, so a
+            // slip dated on the closing day itself is also refused.
+            if (DateTime.Compare(Convert.ToDateTime(_dr["dealdate", _version]), GVar.ConfigDB.LastClosingDate) <= 0)
+            {
+                MessageBox.Show(string.Format(Properties.Resources.Str06160, GVar.ConfigDB.LastClosingDate), Properties.Resources.Str01055);
+                return false;
+            }
+
+            // A SALE slip whose taxno is "1" cannot be deleted here.
+            if (m_BizMode == BizMode.SALE && _dr["taxno", _version].ToString() == "1")
+            {
+                MessageBox.Show(Properties.Resources.Str06161 + "\n\n" + Properties.Resources.Str06155 + "\n\n" + Properties.Resources.Str06159, Properties.Resources.Str01055);
+                return false;
+            }
+
+            return true;
         }
 
         public bool DeleteReceiveFromOcr(string receiveNidx)
@@ -215,7 +242,8 @@
             if (!GVar.Auth.CheckAuth(m_Title_Name, AuthorityType.EDIT, false, true, true))
                 return false;
 
-            // IFNULL gives every field a default so the GMod conversions below always get a value.
+            // IFNULL gives every field a default so the GMod conversions in DeleteStoredSlip always
+            // get a value.
             // ocode defaults to -1, the same value DataDeleteTotal takes as its default. Only
             // receive has taxno, so payment selects an empty string in its place.
             string sQuery = "SELECT";
@@ -239,182 +267,142 @@
             if (dr == null)
                 return true;
 
-            // Compare returns 0 or less when dealdate is on or before the last closing date, so a
-            // slip dated on the closing day itself is also refused.
-            if (DateTime.Compare(Convert.ToDateTime(dr["dealdate"]), GVar.ConfigDB.LastClosingDate) <= 0)
-            {
-                MessageBox.Show(string.Format(Properties.Resources.Str06160, GVar.ConfigDB.LastClosingDate), Properties.Resources.Str01055);
-                return false;
-            }
-
-            // A SALE slip whose taxno is "1" cannot be deleted here.
-            if (m_BizMode == BizMode.SALE && dr["taxno"].ToString() == "1")
-            {
-                MessageBox.Show(Properties.Resources.Str06161 + "\n\n" + Properties.Resources.Str06155 + "\n\n" + Properties.Resources.Str06159, Properties.Resources.Str01055);
-                return false;
-            }
+            if (!CanDeleteStoredSlip(dr, DataRowVersion.Default))
+                return false;
 
             string sTitle = m_BizMode == BizMode.SALE ? Properties.Resources.Str06158 : Properties.Resources.Str06154;
             // Answering No cancels the delete before any data changes.
             if (MsgBox.ShowYesNo("연결된 " + sSlipName + "를 삭제하시겠습니까?", sTitle, false) == MessageBoxResult.No)
                 return false;
 
-            int iCcode = GMod.ConvertToInt(dr["ccode"]);
-            double dTotal = GMod.ConvertToDouble(dr["total"]);
-            int iDealType = GMod.ConvertToInt(dr["dealtype"]);
-            string sBillNote = dr["billnote_code"].ToString();
-            double dSavePoint = GMod.ConvertToDouble(dr["savepoint"]);
-            double dUsePoint = GMod.ConvertToDouble(dr["usepoint"]);
-            int iLogCode = GMod.ConvertToInt(dr["b_logcode"]);
-            int iOcode = GMod.ConvertToInt(dr["ocode"]);
-
-            // Passes the values read above. If DataDeleteTotal fails, a failure message is shown
-            // and the card logs are not unlinked.
-            if (!DataDeleteTotal(iNidx.ToString(), iCcode, dTotal, iDealType, sBillNote, dSavePoint, dUsePoint, iLogCode, iOcode))
+            // If the delete fails, a failure message is shown and the card logs stay linked.
+            if (!DeleteStoredSlip(dr, DataRowVersion.Default))
             {
                 FloatMsg.Show(Properties.Resources.MSG_SAVE_FAIL, Owner, false, 1000);
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the slip loaded in row 0 of m_dtTable as it was last saved. It runs the same
+        /// checks as DeleteSlipFromOcr but asks for no confirmation.
+        /// </summary>
+        private void DeleteRow()
+        {
+            if (!GVar.Auth.CheckAuth(m_Title_Name, AuthorityType.EDIT, false, true, true))
+                return;
+
+            DataRow dr = m_dtTable.Rows[0];
+
+            // Every value is read from the Original version, so edits made in the form but not yet
+            // saved change neither the checks nor the amounts that are reversed. This needs the
+            // row to hold original values; an Added row has none.
+            if (!CanDeleteStoredSlip(dr, DataRowVersion.Original))
+                return;
+
+            if (!DeleteStoredSlip(dr, DataRowVersion.Original))
+            {
+                FloatMsg.Show(Properties.Resources.MSG_SAVE_FAIL, this, false, 1000);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reverses a slip in a fixed order: bill note check, delete log, customer balance, office
+        /// balance, row delete, bill note removal, then points. A false return stops the remaining
+        /// steps. The log, balance, row delete and point steps each run only when the earlier ones
+        /// succeeded.
+        /// </summary>
+        private bool DataDeleteTotal(string _nidx, int _ccode, double _total, int _idealtype, string _sbillnote, double _dsavepoint, double _dusepoint, int _b_logcode = 0, int _ocode = -1)
+        {
+            double dPoint;
+            int iBillNoteCode = 0;
+            bool bBillNoteFlag = false;
+
+            // 어음 거래
+            if (_idealtype == 3 && !RecvPayTable.Before_BillNote_Update(m_BizMode, _sbillnote, _nidx, out iBillNoteCode, out bBillNoteFlag))
+                return false;
+
+            // The delete log is skipped when m_bDealTypeChangeYn is set.
+            if (!m_bDealTypeChangeYn)
+                m_dbObject.WriteLog(null, m_BizMode, 2, int.Parse(_nidx), 0, DataInputPath.BASIC);
+
+            if (!Before_Customers_Update(_ccode, _total))
+                return false;
+
+            // The column follows the mode: BUY adds the total back to "arrear" and SALE adds it to
+            // "recvbl".
+            if (GVar.ConfigDB.AddonOfficeCustomerBalanceManage)
+            {
+                if (m_BizMode == BizMode.BUY)
+                    OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(GVar.Db, _ccode, _ocode, "arrear", _total);
+                else if (m_BizMode == BizMode.SALE)
+                    OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(GVar.Db, _ccode, _ocode, "recvbl", _total);
+            }
+
+            if (!m_dbObject.DeleteRow_Biz(_nidx, false, m_BizMode, true, _b_logcode, false))
+                return false;
+
+            // The bill note is removed only after the row delete succeeds, and only when
+            // Before_BillNote_Update returned a positive code.
+            if (_idealtype == 3 && iBillNoteCode > 0)
+                RecvPayTable.DelBillNote(_sbillnote, iBillNoteCode, bBillNoteFlag);
+
+            // Points are reversed as used minus saved. For example, a slip that saved 100 and used
+            // 30 passes -70, and a difference of zero skips both point updates.
+            dPoint = _dusepoint - _dsavepoint;
+
+            if (dPoint != 0d && !Before_Customers_CurnPoint(_ccode, dPoint))
+                return false;
+
+            if (GVar.ConfigDB.AddonOfficeCustomerBalanceManage && dPoint != 0d)
+                OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(GVar.Db, _ccode, _ocode, "pt", dPoint);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses and deletes the slip held in a row, then unlinks its card log rows. _version
+        /// selects which values of the row are used. It returns false, with the card logs still
+        /// linked, when DataDeleteTotal fails.
+        /// </summary>
+        private bool DeleteStoredSlip(DataRow _dr, DataRowVersion _version)
+        {
+            string sNidx = _dr["nidx", _version].ToString();
+            int iCcode = GMod.ConvertToInt(_dr["ccode", _version]);
+            double dTotal = GMod.ConvertToDouble(_dr["total", _version]);
+            int iDealType = GMod.ConvertToInt(_dr["dealtype", _version]);
+            string sBillNote = _dr["billnote_code", _version].ToString();
+            double dSavePoint = GMod.ConvertToDouble(_dr["savepoint", _version]);
+            double dUsePoint = GMod.ConvertToDouble(_dr["usepoint", _version]);
+            int iLogCode = GMod.ConvertToInt(_dr["b_logcode", _version]);
+            // Stays -1 unless the office balance addon is on.
+            int iOcode = -1;
+
+            if (GVar.ConfigDB.AddonOfficeCustomerBalanceManage)
+                iOcode = GMod.ConvertToInt(_dr["ocode", _version]);
+
+            if (!DataDeleteTotal(sNidx, iCcode, dTotal, iDealType, sBillNote, dSavePoint, dUsePoint, iLogCode, iOcode))
+                return false;
 
             // Card links are cleared only after the slip delete succeeds. BUY slips clear
             // card_buy_log rows with linktype 0. SALE slips clear card_sale_log and card_log rows
             // with linktype 1. The results of these updates are not checked.
             if (m_BizMode == BizMode.BUY && GVar.ConfigDB.AddonCardBuyReport)
             {
-                string sUpdate = "UPDATE card_buy_log SET linkcode = 0, linktype = NULL WHERE linkcode = " + iNidx.ToString() + " AND linktype = 0";
-                GVar.Db.ExecuteScalar(sUpdate, false);
-            }
-
-            if (m_BizMode == BizMode.SALE && GVar.ConfigDB.AddonCardSaleReport)
-            {
-                string sUpdate = "UPDATE card_sale_log SET linkcode = 0, linktype = NULL WHERE linkcode = " + iNidx.ToString() + " AND linktype = 1";
-                GVar.Db.ExecuteScalar(sUpdate, false);
-                sUpdate = "UPDATE card_log SET linkcode = 0, linktype = NULL WHERE linkcode = " + iNidx.ToString() + " AND linktype = 1";
-                GVar.Db.ExecuteScalar(sUpdate, false);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Deletes the slip loaded in row 0 of m_dtTable. It runs the same checks as
-        /// DeleteSlipFromOcr but asks for no confirmation.
-        /// </summary>
-        private void DeleteRow()
-        {
-            bool bResult;
-            // Stays "-1" unless the office balance addon is on. In that case the row's ocode is
-            // used instead.
-            string sOcode = "-1";
-
-            if (!GVar.Auth.CheckAuth(m_Title_Name, AuthorityType.EDIT, false, true, true))
-                return;
-
-            DataRow dr = m_dtTable.Rows[0];
-
-            // The date check parses the row's dealdate through its string form.
-            if (DateTime.Compare(DateTime.Parse(dr["dealdate"].ToString()), GVar.ConfigDB.LastClosingDate) <= 0)
-            {
-                MessageBox.Show(string.Format(Properties.Resources.Str06160, GVar.ConfigDB.LastClosingDate), Properties.Resources.Str01055);
-                return;
-            }
-
-            if (m_BizMode == BizMode.SALE && dr["taxno"].ToString() == "1")
-            {
-                MessageBox.Show(Properties.Resources.Str06161 + "\n\n" + Properties.Resources.Str06155 + "\n\n" + Properties.Resources.Str06159, Properties.Resources.Str01055);
-                return;
-            }
-
-            string sNidx = dr["nidx"].ToString();
-            string sCcode = dr["ccode"].ToString();
-            string sTotal = dr["total"].ToString();
-            // dealtype and billnote_code are read from the Original version, so edits made in the
-            // form but not yet saved do not change which bill note handling runs. This needs the
-            // row to hold original values; an Added row has none.
-            string sDealType = dr["dealtype", DataRowVersion.Original].ToString();
-            string sBillNote = dr["billnote_code", DataRowVersion.Original].ToString();
-            string sSavePoint = dr["savepoint"].ToString();
-            string sUsePoint = dr["usepoint"].ToString();
-            string sLogCode = dr["b_logcode"].ToString();
-
-            if (GVar.ConfigDB.AddonOfficeCustomerBalanceManage)
-                sOcode = dr["ocode"].ToString();
-
-            // The values read as strings are parsed back to numbers here.
-            bResult = DataDeleteTotal(sNidx, int.Parse(sCcode), double.Parse(sTotal), int.Parse(sDealType), sBillNote, double.Parse(sSavePoint), double.Parse(sUsePoint), int.Parse(sLogCode), int.Parse(sOcode));
-
-            if (!bResult)
-            {
-                FloatMsg.Show(Properties.Resources.MSG_SAVE_FAIL, this, false, 1000);
-                return;
-            }
-
-            // Same unlinking as in DeleteSlipFromOcr, again only after a successful delete.
-            if (GVar.ConfigDB.AddonCardBuyReport && m_BizMode == BizMode.BUY)
-            {
                 string sQuery = "UPDATE card_buy_log SET linkcode = 0, linktype = NULL WHERE linkcode = " + sNidx + " AND linktype = 0";
                 GVar.Db.ExecuteScalar(sQuery, false);
             }
 
-            if (GVar.ConfigDB.AddonCardSaleReport && m_BizMode == BizMode.SALE)
+            if (m_BizMode == BizMode.SALE && GVar.ConfigDB.AddonCardSaleReport)
             {
                 string sQuery = "UPDATE card_sale_log SET linkcode = 0, linktype = NULL WHERE linkcode = " + sNidx + " AND linktype = 1";
                 GVar.Db.ExecuteScalar(sQuery, false);
                 sQuery = "UPDATE card_log SET linkcode = 0, linktype = NULL WHERE linkcode = " + sNidx + " AND linktype = 1";
                 GVar.Db.ExecuteScalar(sQuery, false);
             }
-        }
-
-        /// <summary>
-        /// Reverses a slip in a fixed order: bill note check, delete log, customer balance, office
-        /// balance, row delete, bill note removal, then points. A false return stops the remaining
-        /// steps. The log, balance, row delete and point steps each run only when the earlier ones
-        /// succeeded.
-        /// </summary>
-        private bool DataDeleteTotal(string _nidx, int _ccode, double _total, int _idealtype, string _sbillnote, double _dsavepoint, double _dusepoint, int _b_logcode = 0, int _ocode = -1)
-        {
-            double dPoint;
-            int iBillNoteCode = 0;
-            bool bBillNoteFlag = false;
-
-            // 어음 거래
-            if (_idealtype == 3 && !RecvPayTable.Before_BillNote_Update(m_BizMode, _sbillnote, _nidx, out iBillNoteCode, out bBillNoteFlag))
-                return false;
-
-            // The delete log is skipped when m_bDealTypeChangeYn is set.
-            if (!m_bDealTypeChangeYn)
-                m_dbObject.WriteLog(null, m_BizMode, 2, int.Parse(_nidx), 0, DataInputPath.BASIC);
-
-            if (!Before_Customers_Update(_ccode, _total))
-                return false;
-
-            // The column follows the mode: BUY adds the total back to "arrear" and SALE adds it to
-            // "recvbl".
-            if (GVar.ConfigDB.AddonOfficeCustomerBalanceManage)
-            {
-                if (m_BizMode == BizMode.BUY)
-                    OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(GVar.Db, _ccode, _ocode, "arrear", _total);
-                else if (m_BizMode == BizMode.SALE)
-                    OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(GVar.Db, _ccode, _ocode, "recvbl", _total);
-            }
-
-            if (!m_dbObject.DeleteRow_Biz(_nidx, false, m_BizMode, true, _b_logcode, false))
-                return false;
-
-            // The bill note is removed only after the row delete succeeds, and only when
-            // Before_BillNote_Update returned a positive code.
-            if (_idealtype == 3 && iBillNoteCode > 0)
-                RecvPayTable.DelBillNote(_sbillnote, iBillNoteCode, bBillNoteFlag);
-
-            // Points are reversed as used minus saved. For example, a slip that saved 100 and used
-            // 30 passes -70, and a difference of zero skips both point updates.
-            dPoint = _dusepoint - _dsavepoint;
-
-            if (dPoint != 0d && !Before_Customers_CurnPoint(_ccode, dPoint))
-                return false;
-
-            if (GVar.ConfigDB.AddonOfficeCustomerBalanceManage && dPoint != 0d)
-                OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(GVar.Db, _ccode, _ocode, "pt", dPoint);
 
             return true;
         }
